Code that plays a motion on the enemy leader cannot reliably hold until that motion is over. The view only says whether a named clip is playing right now, and the answer is the same "no" before the motion begins and after it ends, so a caller that asks too early moves on at once. We want the enemy view to let a caller wait for one motion's end and ask whether that wait is still running. A motion that never begins, or a cleared Spine object, must not hold the battle forever. Existing queries keep their answers.

The enemy view has two questions that touch on motion progress, GetCurrentClipTime and the one that matters here, GetCurrentClipIsName, and it passes that one straight to m_classCharacter. The answer describes a single instant. It is true while the named clip is the one playing and false otherwise, and nothing in the view remembers what the answer was a moment ago.

That makes false ambiguous. Suppose a caller asks for a motion at time 10.0, the clip actually takes over at 10.1 and gives way to another clip at 12.0. Asked at 10.0 the present method returns false, at 11.0 true, at 12.0 false again. The first and last answers are identical although one means "not yet" and the other means "done". A caller that waits with "continue once it is false" continues at 10.0, two seconds early. To get it right, every caller has to keep its own note of whether it has already seen true.

I put that memory in the view, next to the query it depends on. The smallest state that separates the cases is three values: no wait, waiting for the start, and playing. A caller begins a wait for a motion, has it advanced once a frame, and reads a flag to learn whether it is still running. With the same timings, the wait is in WaitingStart at 10.0, moves to Playing at 10.1, stays there at 11.0 and returns to None at 12.0. The flag is therefore true until 12.0, which is the answer the caller wanted in the first place.

The obvious alternative is GetCurrentClipTime, adding its value to the clock when the wait begins. I don't want to rest on that. At the moment of the request the clip now playing is probably still the previous one, so the time would belong to the wrong motion, and its documentation only calls the value the clip's time, without saying whether that is a length or a position. Watching the name change needs neither assumption. Changing what GetCurrentClipIsName returns is also out, because existing callers probably depend on its plain meaning. I only spell out in its returns text that false covers both before and after.

The wait must not depend on the motion ever starting. OpeningVfx hands the saved leader animation preference to SetAnimationEnable on the enemy's class character, so a player may have leader animation switched off, and then a requested motion probably never appears as the current clip. A wait that only ends after seeing the clip would then never end. So the start gets a limit of 1.0 second. With a request at 10.0 and no clip, the wait still runs at 10.9 and ends at the first update at 11.0 or later. The limit applies to the start alone; once the clip has been seen, a motion of any length is followed to its end.

For the clock I use Time.time, not real time. If the game is paused through the time scale, scaled time stops too, so the limit does not run out while a motion has no chance to begin. The clip check comes before the limit check, so a motion first seen exactly on the limit counts as started and is not abandoned.

Two requests in a row need a rule. A new wait replaces the old one completely: the motion, the limit and the state are all set again, so nothing left over from the first can end the second. One limitation remains. If the same motion is already playing when the wait begins, the next update takes that running clip as the start, and a restart of the same motion without another clip in between looks like one long play. From the name alone the two cannot be told apart, and for holding the battle that result is acceptable.

Clearing the Spine object is the other way a wait could go wrong. ClearSpineObject hands over to the character, and after that there is no motion left worth following. It now also returns the wait to None, so the flag drops at once and later updates do not ask the character for a clip name on behalf of that wait. If a caller begins a new wait after clearing, the start limit still bounds it.

Reading the flag and advancing the wait stay separate on purpose. Several readers can ask in the same frame without moving the state, and whoever began the wait does the per-frame update. The cost is that an owner who forgets to update leaves the flag true, so the comment on the update says it has to run every frame. The wait state starts as None by default, so a view that never uses it behaves as it does today, and its update returns immediately.

A test should drive the clip answer and the clock by hand. It should pin that the flag stays true before the first sighting, stays true while the clip plays past the one second limit, and drops on the first update after the clip changes. It should also check that a motion that never starts is released at the limit and not before, that a second request replaces the first with a fresh limit, and that clearing ends a wait in both WaitingStart and Playing.

@@ -12,9 +12,34 @@
         private static readonly Vector3 ENEMY_FORECASTICON_POS = new Vector3(0.0f, -1.8f, 0.0f);
 
         /// <summary>
+        /// 終了待ちで、モーションの開始を待つ上限時間(秒).
+        /// </summary>
+        private const float MOTION_START_LIMIT_SEC = 1.0f;
+
+        /// <summary>
+        /// モーション終了待ちの状態.
+        /// </summary>
+        private enum MotionWaitState { None, WaitingStart, Playing }
+
+        /// <summary>
         /// The class character.
         /// </summary>
         private readonly EnemyClassCharacter m_classCharacter;
+
+        /// <summary>
+        /// 現在の終了待ちの状態.
+        /// </summary>
+        private MotionWaitState m_motionWaitState;
+
+        /// <summary>
+        /// 終了を待っているモーション.
+        /// </summary>
+        private ClassCharaPrm.MotionType m_waitMotionType;
+
+        /// <summary>
+        /// この時刻までに開始されなければ待ちを打ち切る.
+        /// </summary>
+        private float m_motionStartLimitTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnemyClassBattleCardView"/> class.
@@ -34,6 +59,16 @@
         public override IClassCharacter ClassCharacter {
             get {
                 return this.m_classCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a motion wait is still running.
+        /// </summary>
+        /// <value><c>true</c> until the awaited motion ends or the wait is given up.</value>
+        public bool IsMotionWaiting {
+            get {
+                return this.m_motionWaitState != MotionWaitState.None;
             }
         }
 
@@ -74,10 +109,35 @@
         /// 現在再生中のクリップの名前が、指定した名前のものか。
         /// </summary>
         /// <param name="motionType"></param>
-        /// <returns></returns>
+        /// <returns>再生中ならtrue。開始前と終了後はどちらもfalse</returns>
         public override bool GetCurrentClipIsName(ClassCharaPrm.MotionType motionType) {
             // Passed to the character; only it knows the clip now playing.
             return m_classCharacter.GetCurrentClipIsName(motionType);
+        }
+
+        /// <summary>
+        /// 指定したモーションの終了待ちを開始する。待ち中なら新しい指定で置き換える。
+        /// </summary>
+        /// <param name="motionType">終了を待つモーション</param>
+        public void StartMotionWait(ClassCharaPrm.MotionType motionType) {
+            m_waitMotionType = motionType;
+            m_motionStartLimitTime = Time.time + MOTION_START_LIMIT_SEC;
+            m_motionWaitState = MotionWaitState.WaitingStart;
+        }
+
+        /// <summary>
+        /// 終了待ちを進める。待っている間は毎フレーム呼ぶこと。
+        /// </summary>
+        public void UpdateMotionWait() {
+            if (!IsMotionWaiting) {
+                return;
+            }
+            if (m_classCharacter.GetCurrentClipIsName(m_waitMotionType)) {
+                m_motionWaitState = MotionWaitState.Playing;
+            } else if (m_motionWaitState == MotionWaitState.Playing || Time.time >= m_motionStartLimitTime) {
+                // 再生が終わったか、開始されないまま上限時間を過ぎた
+                m_motionWaitState = MotionWaitState.None;
+            }
         }
 
         /// <summary>
@@ -86,6 +146,8 @@
         public override void ClearSpineObject() {
             // Passed to the character, which owns the Spine object.
             m_classCharacter.ClearSpineObject();
+            // 再生するものがなくなるため、終了待ちも打ち切る
+            m_motionWaitState = MotionWaitState.None;
         }
     }
 }
